The recycling guide's search input shows up to three autocomplete suggestions, but only a mouse click can choose one. Someone working from the keyboard sees them and still has to type the whole name. While suggestions are showing, the up and down arrows should step through them, wrapping around by way of the typed text, with the current choice appearing in the input and marked in the list. Enter or the search icon should then submit that choice. Escape should first bring back the typed text, and on a second press close the suggestions. Typing, clicking and submitting without a choice should work as today.

The suggestions are a mouse-only feature today. Each list item carries an onclick that calls OnQueryClick with its own text, and nothing else in the list reacts to the user. The input has an onkeypress handler, and what goes out from there is Submit, which passes searchTerm to the parent. So the keyboard can only ever submit what has been typed, however good the suggestions underneath are.

The event choice matters. Browsers raise keypress for keys that produce a character and for Enter, but not for arrows or Escape, so adding cases to the existing handler would do nothing at all. Arrow keys need a real keydown handler on the input.

I consider moving the existing handler over to keydown, which its name OnKeyDown almost invites, and decide against it. With an input method editor, the Enter that confirms a composition raises keydown, and binding submission there could send a half-composed word. Leaving Enter on onkeypress keeps its present timing, and a separate keydown handler takes only the navigation keys. It reads e.Key rather than the physical code, so the arrows on a numeric keypad with NumLock off work as well.

Next is how to show the choice. A class on the list item is the obvious marker, and I add "highlighted" for it, but the stylesheet probably has no rule for that name yet. If the class were the only sign, the feature could ship with no visible effect. So the input itself also shows the chosen suggestion, as many search boxes do. That makes the choice visible without any styling, and what is on screen is always what gets submitted.

I don't want to write the suggestion into searchTerm, because then the typed text is gone and Escape has nothing to go back to. I keep the pick in its own field, null when there is none, and derive the displayed text as the pick or else searchTerm. The value attribute, the close icon's visibility and Submit all read that derived text. With no pick, it equals searchTerm, so the ordinary path gives the same results as now.

The pick is stored as the suggestion's text and not as an index. The suggestions come from a Distinct call, so a text identifies at most one item. It also survives a list replacement: a search can finish after the user has already pressed an arrow on the older list, and an index would then silently point at a different name. With the text, I keep the pick if the new list still holds it and drop it otherwise.

Take a concrete case. The user types "pla", and suppose the search yields the names "Plast", "Plastburk" and "Plastpåse". Under the present lines, pressing the down arrow changes nothing, the value stays "pla", and Enter passes "pla" to OnSubmit. Under the new lines the same arrow press makes the input read "Plast", the first item gets the class, and Enter passes "Plast", exactly the string a click on that item passes.

The stepping treats the typed text as one more stop in the cycle. With three suggestions there are four slots. Up from the typed text computes (-1 + 1 - 1 + 4) % 4 - 1, which is 2, the last suggestion. Down from that last one computes (2 + 1 + 1 + 4) % 4 - 1, which is -1, meaning the typed text again. So the user can always return to their own words by continuing to step, and a list with a single suggestion simply toggles between the two.

The change binder needs care. Today it assigns whatever value the browser reports to searchTerm. Once the input can display a suggestion, a change event on leaving the field may well report that suggestion, and the typed text would be overwritten even though the user never typed it. The binder therefore leaves searchTerm alone while a suggestion is picked. The input event has already stored every real keystroke by then, so nothing the user typed is lost.

Typing after a pick is the natural way to refine it. If the input shows "Plast" and the user adds "b", the input event reports "Plastb"; OnChange stores that as searchTerm and clears the pick, so the text on screen becomes the typed term and goes through the usual checks. ClearSearch must drop the pick too, since it resets searchTerm to an empty string and the input would otherwise go on showing the old suggestion after a submit.

The list can be present in the markup and still hidden, because its hidden attribute depends on CurrentQuery being empty. Arrows must not walk through something the user can't see. I put "there are suggestions and CurrentQuery is not empty" into one property that serves both the key handler and the hidden attribute, so the two can't drift apart. Inside the loop's block there is at least one suggestion, so the attribute gets the same value as before.

Modified arrows are left to the browser, because Shift with an arrow selects text in the input. I also don't suppress the default action of plain arrows. Blazor's prevent-default switch is set at render time for the whole event, so turning it on for keydown would block ordinary typing as well. The cost is that the caret may jump to one end of the text, which is acceptable in a short search field.

The callers keep working as they are. RecyclingGuideSearch and RecyclingGuidePage both open this component, and neither the parameters nor the public methods change shape. What a parent can notice is that OnSubmit may now deliver a suggestion after Enter or a click on the search icon, a kind of value it already receives from a clicked suggestion. One detail in the render code is that SetUpdatesAttributeName applies to the attribute just before it, so the keydown attribute has to come after that call and before the reference capture.

Tests should pin down the cycle in both directions with three suggestions and with one, and that Enter after one down arrow submits the first suggestion while Enter without any arrow submits the typed term. Escape deserves two checks: the first press restores "pla" and keeps the list, the second empties the list and keeps "pla". I would also cover a change event arriving while a suggestion is picked, arrows pressed while CurrentQuery is empty, and a new result list that either still holds the picked name or no longer does.

@@ -1,7 +1,9 @@
 /*
  * Renders the recycling guide's text input with clear and search icons and up to three
  * autocomplete suggestions. Typing three or more characters runs a search through the service and
- * fills the suggestions with distinct result names. Enter, the search icon or a clicked suggestion
+ * fills the suggestions with distinct result names. The up and down arrows step through the
+ * visible suggestions and show the picked one in the input; Escape returns to the typed term and
+ * then closes the suggestions. Enter, the search icon or a clicked suggestion
  * passes a term to the parent through OnSubmit and then clears the input. On initialization it
  * loads all data if the shared state is uninitialized, and it submits InitialQuery when one is
  * given. It re-renders on offline state changes, and Dispose removes that subscription.
@@ -34,11 +36,27 @@
         [Inject] protected RecyclingGuideStateContainerService RecyclingGuideState { get; set; }
         protected List<string> autocompleteResult = new List<string>();
         private string AutoCompleteClass;
-
-        /// <summary>
-        /// The close icon gets the hidden class whenever the term is null or empty.
-        /// </summary>
-        private bool IsHidden => string.IsNullOrEmpty(searchTerm);
+        /// <summary>
+        /// The suggestion picked with the arrow keys, or null while the typed term applies.
+        /// </summary>
+        private string highlightedSuggestion;
+
+        /// <summary>
+        /// The text shown in the input and passed on by Submit. searchTerm keeps what the user
+        /// typed, so that Escape can bring it back.
+        /// </summary>
+        private string DisplayedTerm => highlightedSuggestion ?? searchTerm;
+
+        /// <summary>
+        /// True when there are suggestions and the shared state has a current query.
+        /// </summary>
+        private bool SuggestionsVisible => (autocompleteResult?.Any() ?? false)
+            && !string.IsNullOrEmpty(RecyclingGuideState.ViewModel.CurrentQuery);
+
+        /// <summary>
+        /// The close icon gets the hidden class whenever the displayed term is null or empty.
+        /// </summary>
+        private bool IsHidden => string.IsNullOrEmpty(DisplayedTerm);
         public ElementReference searchInput;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,17 +68,19 @@
             builder.AddAttribute(4, "class", "search");
             builder.AddAttribute(5, "placeholder", PlaceHolder);
             // The input event drives autocomplete on every keystroke, while the change binder
-            // further down writes the final value back to searchTerm.
+            // further down writes the final value back to searchTerm unless a suggestion is picked.
             builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
             builder.AddAttribute(7, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-            builder.AddAttribute(8, "value", BindConverter.FormatValue(searchTerm));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => searchTerm = value, searchTerm));
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(DisplayedTerm));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => OnValueCommitted(value), searchTerm));
             // Tells the renderer that the browser updates "value" itself, so the diff does not
             // treat user typing as a stale attribute.
             builder.SetUpdatesAttributeName("value");
+            // Browsers raise no keypress for arrows and Escape, so these need the keydown event.
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavigationKeyDown));
             // The captured reference is what ClearSearch and FocusAsync use to move focus back to
             // the input.
-            builder.AddElementReferenceCapture(10, reference => searchInput = reference);
+            builder.AddElementReferenceCapture(11, reference => searchInput = reference);
             builder.CloseElement();
 
             builder.OpenElement(12, "div");
@@ -89,14 +109,16 @@
                 builder.AddAttribute(27, "class", "recyclingguide-result-list");
                 // Suggestions stay in the markup but are hidden while the shared state has no
                 // current query.
-                builder.AddAttribute(28, "hidden", string.IsNullOrEmpty(RecyclingGuideState.ViewModel.CurrentQuery));
+                builder.AddAttribute(28, "hidden", !SuggestionsVisible);
                 foreach (var resultItem in autocompleteResult)
                 {
                     builder.OpenElement(29, "li");
                     // A foreach variable is fresh on each pass, so each list item submits its own
                     // suggestion text.
                     builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQueryClick(resultItem)));
-                    builder.AddContent(31, resultItem);
+                    // A null value leaves the class attribute out for all other items.
+                    builder.AddAttribute(31, "class", resultItem == highlightedSuggestion ? "highlighted" : null);
+                    builder.AddContent(32, resultItem);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -145,9 +167,54 @@
                 await Submit();
             }
         }
+        /// <summary>
+        /// Steps through the visible suggestions with the arrow keys. Escape first returns to the
+        /// typed term and, when no suggestion is picked, closes the suggestions.
+        /// </summary>
+        private void OnNavigationKeyDown(KeyboardEventArgs e)
+        {
+            // Arrows with a modifier belong to the browser, for example to select text.
+            if (!SuggestionsVisible || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    MoveHighlight(1);
+                    break;
+                case "ArrowUp":
+                    MoveHighlight(-1);
+                    break;
+                case "Escape":
+                    if (highlightedSuggestion != null)
+                    {
+                        highlightedSuggestion = null;
+                    }
+                    else
+                    {
+                        autocompleteResult = new List<string>();
+                    }
+                    break;
+            }
+        }
+        private void MoveHighlight(int step)
+        {
+            // The typed term is one extra stop in the cycle, at index -1.
+            var stops = autocompleteResult.Count + 1;
+            var current = autocompleteResult.IndexOf(highlightedSuggestion);
+            var next = (current + 1 + step + stops) % stops - 1;
+            highlightedSuggestion = next < 0 ? null : autocompleteResult[next];
+        }
+        private void OnValueCommitted(string value)
+        {
+            // While a suggestion is picked, the input holds its text and not what the user typed.
+            if (highlightedSuggestion != null) return;
+            searchTerm = value;
+        }
         public async void OnChange(ChangeEventArgs e)
         {
             searchTerm = e.Value?.ToString();
+            // Typing continues from the displayed text, which makes it the typed term.
+            highlightedSuggestion = null;
             // An emptied input clears both the service's search and the local suggestions, and
             // then stops.
             if (string.IsNullOrEmpty(searchTerm)){
@@ -168,17 +235,22 @@
             {
                 // For example, names [A, A, B, C, D] give the suggestions [A, B, C].
                 autocompleteResult = RecyclingGuideState.ViewModel.SearchResult.Select(x => x.Name).Distinct().Take(3).ToList();
+                // A suggestion picked during the search stays picked only if it is still offered.
+                if (!autocompleteResult.Contains(highlightedSuggestion))
+                {
+                    highlightedSuggestion = null;
+                }
                 StateHasChanged();
             }
 
         }
         /// <summary>
-        /// Submits the current term, even when it is empty, and clears the input only after the
-        /// parent's callback has finished.
+        /// Submits the picked suggestion or else the typed term, even when it is empty, and clears
+        /// the input only after the parent's callback has finished.
         /// </summary>
         private async Task Submit()
         {
-            await OnSubmit.InvokeAsync(searchTerm);
+            await OnSubmit.InvokeAsync(DisplayedTerm);
             ClearSearch();
         }
         private async void OnQueryClick(string query)
@@ -195,6 +267,7 @@
             searchInput.FocusAsync();
 
             searchTerm = "";
+            highlightedSuggestion = null;
             AutoCompleteClass = "";
             autocompleteResult = new List<string>();
             StateHasChanged();
